A dropped part looks exactly the same from the moment it appears until it reaches a border wall and is destroyed, so the player gets no hint that it has been drifting for a while. For a SHIP part the loss also brings a main weapon drop cooldown. Please add an optional warning, tunable per prefab: after a chosen time spent drifting, the part's border blinks at a chosen pace. A part being absorbed shows a steady border, and a reused part starts fresh. The warning is off by default, so existing prefabs look as they do now.

While a part is not being absorbed, OnRunning moves it one step towards a point just below its current position at a speed of 1.5. That is all this class adds to the base behaviour there: nothing measures how long the part has been drifting, and nothing about its look changes as time passes. A part that has just dropped and one that is about to be lost therefore give the same signal. The header comment spells out the stakes, since hitting a border wall destroys the part and a lost SHIP part also sets a drop cooldown of 30 for the main weapon.

The natural place for a warning is the border. Each part type shows a single one, and the class already gathers the child sprite renderers of each border into a list that is kept across pool cycles. Blinking those renderers leaves the main sprite, which tells the player what the part is, readable all the time. It also needs no new art and no extra object on the prefab.

I considered toggling the border game object itself, since UpdateImage already switches those with SetActive. I prefer the renderers' enabled flag. Deactivating an object several times a second also stops and restarts anything else that lives on it, whereas the flag touches drawing only. It also keeps the two ideas apart: the active state says which border belongs to this type, and the flag says whether that border is in the dark half of a blink.

For the trigger I use time spent drifting and not distance to a wall. The part knows nothing about where the walls are, as it only learns of one by touching it. Because the drift speed is a fixed 1.5, time is a fair stand-in for distance: four seconds of drifting is about six units, assuming the movement helper treats its second argument as units per second, as the header comment says. A designer can pick the delay from that. Time accumulates only in the branch that moves the part, so a spell of absorption does not count towards it, and if drifting resumes the count goes on from where it was.

Two public fields carry the tuning, in keeping with the other inspector fields on this class. The delay defaults to zero, which means never blink, and the interval defaults to 0.2 seconds. Prefabs saved without these fields take the defaults, so they stay as they are until somebody sets a delay. The interval has a range of 0.05 to 1 in the inspector, because an interval of zero would make the repeat calculation meaningless.

Take a delay of 4 and an interval of 0.2. At 3.9 seconds of drift the border is shown. At 4.1 the blink clock reads 0.1, below the interval, so the border is hidden; at 4.3 it reads 0.3, so it is shown again; at 4.5 it has wrapped back to about 0.1 and the border is hidden once more. Today the border has no such phases at any of these times, because OnRunning only changes the position. With the default delay of 0, a drift time of 4.1 fails the first check and the border simply stays on.

Pooling is the case most likely to go wrong. A part can be destroyed during the dark half of a blink and later come back as another type. If the code then looked up renderers by the new type only, the old border would keep its disabled renderers and be invisible the next time that type came round. So I remember the list that is actually in use, and UpdateImage turns it back on before choosing the list for the new type. SetPart clears the drift time before it rebuilds the image, which is right for its use in GameManager, where a part is given a random ID and a type.

SetPartType changes the stored type without rebuilding the image, which is another reason to hold on to the chosen list and not work it out from the type on every frame. The blink then always acts on the border that was picked when the image was last built.

The renderer lists are filled from GetComponent on each child, so a child with no sprite renderer probably leaves a null entry. The loop that sets the flag skips those. It also does nothing when the requested state matches the current one, so with the warning off no renderer is ever touched, and a renderer deliberately disabled on a prefab stays that way.

A test should pin down four things: with a delay of zero the renderers never change; with 4 and 0.2 the states at 3.9, 4.1 and 4.3 are shown, hidden and shown; a part that starts being absorbed while hidden shows its border on the next OnRunning; and a SHIP part hidden mid-blink, set to SUB and then back to SHIP, has its border visible with the drift time starting from zero.

@@ -4,7 +4,8 @@
  * picks the sprite prefix, the single border shown, the sorting order and which particle system
  * plays. Awake gathers the child sprite renderers of each border once, for reuse across pool
  * cycles. Hitting a border wall destroys the part, and a lost SHIP part also sets a 30 drop
- * cooldown for the main weapon.
+ * cooldown for the main weapon. With m_BlinkAfterSeconds above zero, the shown border blinks as a
+ * warning once the part has drifted for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	public int m_MachineID;
 
 	/// <summary>
+	/// Seconds of drifting after which the shown border blinks. Zero or less means it never does.
+	/// </summary>
+	public float m_BlinkAfterSeconds = 0f;
+	/// <summary>
+	/// Seconds the border stays hidden, and then shown, in each blink.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float m_BlinkInterval = 0.2f;
+
+	private List<SpriteRenderer> m_ShownBorderRenderers = new List<SpriteRenderer>();
+	private bool m_BorderVisible = true;
+	private float m_DriftTime;
+
+	/// <summary>
 	/// Init runs first so the item type is set before the border children are read.
 	/// </summary>
 	void Awake() {
@@ -54,6 +69,7 @@
 	public void SetPart(int partID, PartType pt) {
 		m_MachineID = partID;
 		m_PartType = pt;
+		m_DriftTime = 0f;
 		UpdateImage();
 	}
 
@@ -61,6 +77,46 @@
 		base.OnRunning();
 		if (!IsAbsorbing) {
 			transform.position += moveToTarget(transform.position + new Vector3(0, -1f), 1.5f);
+			m_DriftTime += Time.deltaTime;
+		}
+		UpdateBorderBlink();
+	}
+
+	/// <summary>
+	/// The border blinks only while the part drifts. A part being absorbed shows it steadily.
+	/// </summary>
+	private void UpdateBorderBlink() {
+		if (IsAbsorbing || m_BlinkAfterSeconds <= 0f || m_DriftTime < m_BlinkAfterSeconds) {
+			SetBorderVisible(true);
+			return;
+		}
+		float blinkTime = Mathf.Repeat(m_DriftTime - m_BlinkAfterSeconds, m_BlinkInterval * 2f);
+		SetBorderVisible(blinkTime >= m_BlinkInterval);
+	}
+
+	private void SetBorderVisible(bool visible) {
+		if (m_BorderVisible == visible) {
+			return;
+		}
+		m_BorderVisible = visible;
+		foreach (SpriteRenderer sr in m_ShownBorderRenderers) {
+			// A border child may have no sprite renderer.
+			if (sr != null) {
+				sr.enabled = visible;
+			}
+		}
+	}
+
+	private List<SpriteRenderer> GetBorderRenderers(PartType pt) {
+		switch (pt) {
+		case PartType.SHIP:
+			return m_BorderShipSpriteRenderers;
+		case PartType.SUB:
+			return m_BorderSubShipSpriteRenderers;
+		case PartType.COREPOWER:
+			return m_PowerCoreCircles;
+		default:
+			return new List<SpriteRenderer>();
 		}
 	}
 
@@ -70,6 +126,9 @@
 	/// </summary>
 	protected override void UpdateImage() {
 		base.UpdateImage();
+		// The old border may have been despawned mid-blink, so it is restored before the switch.
+		SetBorderVisible(true);
+		m_ShownBorderRenderers = GetBorderRenderers(m_PartType);
 		m_AuraItem.localPosition = new Vector3(0f, 0f, 0f);
 		string spriteName = string.Empty;
 		m_BorderShipItem.gameObject.SetActive(false);
